In the controls screen, a key can be bound to an action even when another action already uses it. Both bindings then silently share the key, so one action shadows or doubles the other, and the player has to find and fix the clash by hand. When a key that is already in use is assigned to a slot, the slot that held it should take the key the chosen slot had before, so the two bindings swap. No key should end up on two actions, and no action should lose its key without getting one back.

When the screen is waiting for a key, `OnUpdate` scans every `KeyCode` for a press. For any key except Escape, it writes the key into `SInputs.m_inputs[m_waitedKey / 2].m_keyCodes[m_waitedKey % 2]` and saves. Nothing looks at the other slots. If the pressed key is already bound elsewhere, the screen accepts it and refreshes, and two slots now show the same key. Pressing that key then triggers both actions.

Here is an example. Say the first binding holds W and UpArrow and the second holds S and DownArrow. I click slot 2, the second binding's first key, and press W. Today slot 2 becomes W and slot 0 stays W, so both bindings react to W and S is no longer bound at all. With the swap, slot 2 becomes W and slot 0 takes the S that slot 2 held, so each key is used once and both actions still have two keys.

I chose a swap over clearing the other slot. Clearing would set slot 0 to `KeyCode.None`, which shows as "-" in `Refresh`. The first binding would then be left with a single key that the player has to notice and rebind. A swap loses nothing: the old key moves to the slot that gave up the new one. Refusing the key, or showing a warning, would mean new localized text and a way to show it. The screen's only texts are the binding names and the button labels, so a swap fits without adding UI.

The slot index is decoded with `/ 2` and `% 2` both in `OnUpdate` and in `Refresh`, and the new logic needs it again for each slot it scans. I am adding two small private helpers that read and write a key by slot index. `Refresh` and the new assignment both use them, so the index layout described on `m_btKeys` lives in one place. The assignment itself goes into a private method that takes the slot and the pressed key. The waiting branch in `OnUpdate` keeps its shape: Escape still cancels, and the wait still ends with `m_waitedKey = -1` and a `Refresh`, which redraws the swapped button along with the chosen one.

Pressing the key a slot already holds is a no-op. The method returns early, and since nothing changed it also skips the save. Today that case rewrites the same value and saves, so the stored result is identical. A binding's own other slot counts as "elsewhere": if the first binding is W and UpArrow and I press UpArrow on slot 0, the two slots swap to UpArrow and W. That is harmless and consistent.

Saved bindings can already contain duplicates from before this behaviour existed, so I cannot assume at most one other slot matches. The scan goes over every slot except the chosen one. The first match takes the previous key and later matches get `KeyCode.None`. Giving the previous key to several slots would just create a new duplicate, and this way each pass leaves the pressed key on exactly one slot. If the chosen slot was empty before, the other slot ends up empty. The key has to go somewhere, and a "-" is the honest result.

The pressed key is never `KeyCode.None`, because the scan skips it. So an empty slot can never be matched as a "duplicate" of another empty slot, and several unbound slots stay as they are. The scan is bounded by `m_btKeys.Count`, as in `Refresh`. `OnInit` creates two buttons per entry of `SInputs.m_inputs`, so every slot index maps to a valid binding and key position, assuming each binding keeps two key codes, which the existing indexing already relies on.

Callers are unaffected. The options screen only activates this screen. The test that clicks `m_btKeys[2 * index]` still finds the buttons in the same order, because the public list and its layout stay the same. Defaults still restores, saves and refreshes as before. The saved format does not change, since only the values written into `m_keyCodes` differ and `SInputs.SaveInputs` is called the same way.

A test should click one binding's first key button and then simulate pressing a key that another binding holds. It should then check that the chosen slot has the new key, that the other slot has the chosen slot's old key, and that the pressed key appears in exactly one slot across `SInputs.m_inputs`. A second case should press the key the slot already holds and check that nothing moves. A third, with two other slots pre-seeded with the same key, should check that one of them receives the old key and the other becomes `KeyCode.None`.

The class summary says a click waits for the next key and saves. I am extending it to say that a key already in use is swapped, so the comment matches the new behaviour. The comment on `m_btKeys` about the `2*i+k` layout stays true and now also describes what the helpers decode.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Key bindings (SInputs.m_inputs), one row each with its two keys. A click on a key waits for the
-/// next key pressed (Escape cancels) and saves the bindings; Defaults restores and saves them.
+/// next key pressed (Escape cancels) and saves the bindings; a key already used by another slot
+/// is swapped: that slot takes the previous key of the clicked one, so no key is bound twice.
+/// Defaults restores and saves the bindings.
 /// </summary>
 public class SScreenControls : SSingletonScreen<SScreenControls>
 {
@@ -54,10 +56,7 @@
                 if (m_keyCodes[i] != KeyCode.None && Input.GetKeyDown(m_keyCodes[i]))
                 {
                     if (m_keyCodes[i] != KeyCode.Escape)
-                    {
-                        SInputs.m_inputs[m_waitedKey / 2].m_keyCodes[m_waitedKey % 2] = m_keyCodes[i];
-                        SInputs.SaveInputs();
-                    }
+                        AssignKey(m_waitedKey, m_keyCodes[i]);
                     m_waitedKey = -1;
                     Refresh();
                     break;
@@ -86,11 +85,42 @@
         }
     }
 
+    /// <summary>
+    /// Binds key to the slot and saves. Another slot holding key gets the previous key of the slot,
+    /// any further slot holding key (older duplicates) is cleared. Nothing happens if the slot already has key.
+    /// </summary>
+    void AssignKey(int slot, KeyCode key)
+    {
+        KeyCode previous = GetSlotKey(slot);
+        if (previous == key)
+            return;
+        for (int i = 0; i < m_btKeys.Count; i++)
+        {
+            if (i != slot && GetSlotKey(i) == key)
+            {
+                SetSlotKey(i, previous);
+                previous = KeyCode.None;
+            }
+        }
+        SetSlotKey(slot, key);
+        SInputs.SaveInputs();
+    }
+
+    KeyCode GetSlotKey(int slot)
+    {
+        return SInputs.m_inputs[slot / 2].m_keyCodes[slot % 2];
+    }
+
+    void SetSlotKey(int slot, KeyCode key)
+    {
+        SInputs.m_inputs[slot / 2].m_keyCodes[slot % 2] = key;
+    }
+
     void Refresh()
     {
         for (int i = 0; i < m_btKeys.Count; i++)
         {
-            KeyCode key = SInputs.m_inputs[i / 2].m_keyCodes[i % 2];
+            KeyCode key = GetSlotKey(i);
             m_btKeys[i].SetText(key == KeyCode.None ? "-" : key.ToString(), true);
         }
     }
